The two form tests in this class repeat their setup and spell things out at length. Both begin by loading the common tables by hand, even though the constructor already exists to prepare every test. The ribbon test also names the full DevComponents button type four times just to fetch two buttons, which makes a short test hard to read. A test added later could easily forget the table load. The tests should share their common setup in one place and read plainly. Every check and every form exercised must stay exactly as it is.

Today the constructor does one thing. It calls TestDb.Init(), and its comment notes that xUnit builds a new instance for every test, so it runs before each one. Each test then opens with its own call to FunctionLibrary.Init_Common_Table(). The form-opening test follows it with FunctionLibrary.Init_Variable(), under a comment saying these load as at program start-up. The ribbon test calls only the first of the two.

The table load is therefore per-test setup copied into both test bodies, and the constructor is where that setup belongs. If a third test is added that opens a form and the author forgets the line, the form would probably fail on missing common tables for a reason unrelated to what the test checks. Moving Init_Common_Table() into the constructor, directly after TestDb.Init(), removes the copy and puts the load on the path every test takes.

The order stays the same. Today the form-opening test runs TestDb.Init(), then Init_Common_Table(), then Init_Variable(). After the move it runs the same three calls in the same order, the first two from the constructor and the third from the test body. The ribbon test goes from TestDb.Init() followed by Init_Common_Table() to exactly that pair, now both from the constructor. Neither test loads anything it did not load before.

I considered moving Init_Variable() into the constructor as well, so that all start-up loading happens in one place. That would change what the ribbon test runs against, because it never loads the variables today. Loading them there might be harmless, but it is a behaviour change that this tidy-up has no reason to make. So Init_Variable() stays in the one test that uses it, and its comment is narrowed so it no longer claims to describe two calls. The constructor's doc comment gains a sentence saying the common tables load there as at start-up.

The second weakness is in the ribbon test. It writes DevComponents.DotNetBar.ButtonItem four times across two lines, as the declared type and as the type argument to UI.Field, for each of btnNew and btnSave. I could add a full using directive for DevComponents.DotNetBar, but that namespace is large and likely defines names that clash with System.Windows.Forms, which this class already imports and relies on for Form. A single alias, ButtonItem for DevComponents.DotNetBar.ButtonItem, brings in that one name and nothing else, so no existing reference can become ambiguous.

On top of the alias I want a small private static helper, RibbonButton(Form form, string name), that returns UI.Field<ButtonItem>(form, name). The two lookups then read ButtonItem btnNew = RibbonButton(form, "btnNew") and the same for btnSave. I avoid calling the helper Button, because System.Windows.Forms.Button is in scope and a method with that name would be confusing to read, even though the compiler would resolve it. The helper takes a Form, while the test holds a frmLib_Du_Toan_Mua, which is a Form, so the call is fine. UI.Field is probably declared on Form, Control or object, since it reflects over a field of any form. I still need to check that its parameter accepts a plain Form. If it does, the helper works for any form's ribbon, not only this one.

Nothing the tests check changes. The form-opening test keeps the same factory list, the same Dialogs scope and the same Assert.True on dialogs.Texts.Count with its message. The ribbon test keeps its four PerformClick and Enabled assertions in the same order, against the same objects. RibbonButton(form, "btnSave") returns exactly what UI.Field<DevComponents.DotNetBar.ButtonItem>(form, "btnSave") returns today. So Assert.False(btnSave.PerformClick()) still sees a disabled Save and a dropped click, and the later checks on btnNew behave as before.

One edge case to consider is a constructor failure. If Init_Common_Table() throws in the constructor rather than in the test body, xUnit reports the test as failed during class construction, not inside the test. That is still a failure of that same test, with the same exception, so nothing is hidden. Nothing outside this class refers to these private members or to the alias, so no caller is affected.

After the change I check that both tests still build. I check that the alias line compiles next to the existing using directives. I check that Init_Common_Table() appears only in the constructor and Init_Variable() only in the form-opening test. Finally I check that the ribbon test's four assertions are untouched in text and order.

@@ -4,22 +4,27 @@
 using LorsaFen.BLL;
 using LorsaFen.GUI;
 using Xunit;
+using ButtonItem = DevComponents.DotNetBar.ButtonItem;
 
 namespace LorsaFen.Tests
 {
     public class FormsTests
     {
         /// <summary>
-        /// xUnit builds a new instance for every test, so this runs before each one.
+        /// xUnit builds a new instance for every test, so this runs before each one. The common
+        /// tables load here too, as at program start-up, since both tests need them.
         /// </summary>
-        public FormsTests() { TestDb.Init(); }
+        public FormsTests()
+        {
+            TestDb.Init();
+            FunctionLibrary.Init_Common_Table();
+        }
 
         // Every form of the program opens on the database without an error
         [Fact]
         public void Each_form_opens_without_an_error()
         {
-            // These load as at program start-up, before any form is built.
-            FunctionLibrary.Init_Common_Table();
+            // The variables load as at program start-up, before any form is built.
             FunctionLibrary.Init_Variable();
             string conn = TestDb.Lib;
             // This one object is passed by ref to both forms that take it, so they share it.
@@ -58,10 +63,9 @@
         [Fact]
         public void Ribbon_buttons_reach_their_handlers_only_while_enabled()
         {
-            FunctionLibrary.Init_Common_Table();
             frmLib_Du_Toan_Mua form = UI.Open(new frmLib_Du_Toan_Mua(TestDb.Lib));
-            DevComponents.DotNetBar.ButtonItem btnNew = UI.Field<DevComponents.DotNetBar.ButtonItem>(form, "btnNew");
-            DevComponents.DotNetBar.ButtonItem btnSave = UI.Field<DevComponents.DotNetBar.ButtonItem>(form, "btnSave");
+            ButtonItem btnNew = RibbonButton(form, "btnNew");
+            ButtonItem btnSave = RibbonButton(form, "btnSave");
             // PerformClick tells whether the handler ran. Save starts disabled, so its click is
             // dropped.
             Assert.False(btnSave.PerformClick());
@@ -71,5 +75,13 @@
             Assert.False(btnNew.PerformClick());
             form.Close();
         }
+
+        /// <summary>
+        /// Looks up a ribbon button of the form by the name of its field.
+        /// </summary>
+        private static ButtonItem RibbonButton(Form form, string name)
+        {
+            return UI.Field<ButtonItem>(form, name);
+        }
     }
 }
